BaseCommand and the classes around it say the same things several times. Both AddParameter overloads spell out the same parameter setup, HanaBaseCommand and SqlBaseCommand carry matching constructors, CommandFactory makes the HANA-or-SQL choice once per overload, and simple forwarding properties take eight lines each. A fix to any of these has to be made twice and can easily drift. Please have each of these rules stated once. Callers must get the same commands, parameters and text as today; the only accepted difference is that a class deriving from BaseCommand must supply its connection and database type on construction.

The weakness here is repetition, not a wrong result. The class wraps a provider command so that HANA and SQL look alike to the rest of the plugin, which makes it the natural place for each rule about building commands and parameters to exist once. At present several of those rules exist in two copies that have to be kept in step by hand.

The clearest case is AddParameter. Both overloads create a DbParameter, put "@" in front of the name, translate the type through ToDbType, set Value and Direction, and add the result to the inner command. The only real difference is that the longer one also sets Size before adding. If the prefix rule or the type translation ever needs to vary, someone has to remember both bodies, and a missed one shows up only for calls that do or do not pass a size.

The tempting shortcut is to let the short overload call the long one with a size of zero. I reject that. Today the short overload never touches Size, so the provider is left to work it out in its own way. Assigning zero explicitly is a different act: some providers probably treat an assigned size differently from one that was never assigned. I do not want a refactor to rest on that being harmless.

So the common part goes into a private helper, BuildParameter, which creates the parameter and fills in everything except Size. It returns the parameter without adding it. The short overload adds what it gets back; the long one sets Size first and then adds. That keeps the present order too: name, type, value, direction, then size where it applies, and the collection only ever receives a finished parameter.

Take AddParameter("CardCode", DbType.NVarChar, 15, "C001", ParameterDirection.Input). Under the present lines the inner command gains a parameter named "@CardCode" with value "C001", direction Input, Size 15 and whatever type ToDbType returns for NVarChar. Under the new lines BuildParameter produces the same name, type, value and direction, and the overload then sets 15 and adds it. Without the 15, both versions leave Size unassigned.

Failure behaves the same way as well. If ToDbType throws for a type it does not handle, that happens before the Add call in the present bodies, and it still happens before Add when the call sits inside the helper. A rejected type therefore leaves the parameter collection as it was, in either overload.

The second repetition is in the subclasses. HanaBaseCommand and SqlBaseCommand each have a constructor that calls connection.CreateCommand(), records the database type and assigns the connection, and another that chains to it and sets the text. Apart from the DatabaseType value, the two classes are copies. Creating the inner command is really the base class's business, since _command is its field and its members forward to it.

I move both steps into protected constructors on BaseCommand, one taking the connection and the type, the other also taking the text and chaining to the first. The order remains create, record type, assign connection, then text, so the inner command exists before its text is set. Each subclass is left with two one-line constructors that pass DatabaseType.Hana or DatabaseType.SQL. Their public signatures do not change, so code that constructs them directly still compiles.

One consequence deserves care. Once BaseCommand declares constructors of its own, the implicit parameterless one is gone, so any other class deriving from it would have to pass a connection and type. The two derived classes here are probably the only ones, but that still has to be checked with a search for ": BaseCommand" before building. I considered keeping an empty parameterless constructor, but it would preserve a way to end up with no inner command, for no known user.

The third repetition is the choice between the two classes. The CreateCommand overload that takes text branches on ConnectionHolder.DbType, and the connection-only overload makes the same choice on its own. I let the first call the second, then assign CommandText and attach the logger if there is one. Going the other way, with the connection-only overload passing a null text, would assign a null CommandText where nothing is assigned today, which is a needless difference.

For example, CreateCommand("SELECT 1", connection) with ConnectionHolder.DbType equal to DatabaseType.Hana currently builds a HanaBaseCommand whose constructor sets the text. Under the new lines the connection-only overload supplies the command and the CommandText setter forwards "SELECT 1" to the same inner property. The caller holds the same kind of object with the same text. The constructors that take text stay, because they are public and others may call them.

The forwarding properties are a smaller matter, but they are the same noise repeated. CommandText, CommandTimeout, CommandType and DesignTimeVisible each take eight lines to pass one value through, while Transaction just above already does it on a single line. I bring those four and UpdatedRowSource into that form. Getter and setter still read and write the same inner property. Parameters sits among them as an auto-property with no setter and is not a forwarder, so I leave it exactly as it is.

Some comments become untrue once the constructors move. The file's opening description says each subclass creates its inner command, and the remark on _command says subclass constructors set it; both should name the base constructor. The remark on _connectionType should say that the value is passed in by the subclass. I also note on the connection-only CreateCommand that it is now the single place picking the class, since a later reader could otherwise reintroduce a branch. Elsewhere in the program there is code that switches on DbType.Integer and DbType.Time, so the plugin's enum is not something to tidy along the way.

For tests, a fake DbConnection that hands out a simple DbCommand is enough. I would pin that both AddParameter overloads yield the "@" name, type, value and direction, that only the longer one assigns Size, and that an unsupported type adds nothing. For the factory, I would check each database type against the class returned, through both overloads, and that the given text reaches the inner command. A check that the command's connection is the one passed in covers the shared constructor.

@@ -1,7 +1,7 @@
 /*
  * Wraps a provider DbCommand behind IDbCommand so plugin code can build and run queries the same
  * way on HANA or SQL databases. CommandFactory picks HanaBaseCommand or SqlBaseCommand from the
- * process-wide ConnectionHolder.DbType, and each subclass creates its inner command from the given
+ * process-wide ConnectionHolder.DbType, and BaseCommand creates the inner command from the given
  * connection. Most members then forward to that inner command. AddParameter adds the '@' prefix
  * and turns the plugin's own DbType into System.Data.DbType. FillDataSet runs the command through
  * a data adapter from the connection's provider factory.
@@ -19,15 +19,35 @@
     public abstract class BaseCommand : IDbCommand
     {
         /// <summary>
-        /// The provider command that the members forward to; subclass constructors set it, and only
+        /// The provider command that the members forward to; the base constructor sets it, and only
         /// FillDataSet checks it for null.
         /// </summary>
         protected DbCommand _command;
         /// <summary>
-        /// Set to Hana or SQL by the subclass constructor.
+        /// Hana or SQL, as passed in by the subclass constructor.
         /// </summary>
         protected DatabaseType _connectionType;
         private ILogger _logger;
+
+        /// <summary>
+        /// Creates the inner command from the connection and records its database type.
+        /// </summary>
+        protected BaseCommand(DbConnection connection, DatabaseType connectionType)
+        {
+            _command = connection.CreateCommand();
+            _connectionType = connectionType;
+            _command.Connection = connection;
+        }
+
+        /// <summary>
+        /// Chains to the constructor above first, so the inner command exists before its text is
+        /// set.
+        /// </summary>
+        protected BaseCommand(string cmdText, DbConnection connection, DatabaseType connectionType) : this(connection, connectionType)
+        {
+            _command.CommandText = cmdText;
+        }
+
         /// <summary>
         /// CommandFactory calls this only when a logger is passed in, so the field can stay null.
         /// </summary>
@@ -46,40 +66,15 @@
         /// </summary>
         public IDbTransaction Transaction { get => _command.Transaction; set => ((IDbCommand)_command).Transaction = value; }
 
-        public string CommandText
-        {
-            get => _command.CommandText;
-            set
-            {
-                _command.CommandText = value;
-            }
-        }
-
-        public int CommandTimeout
-        {
-            get => _command.CommandTimeout;
-            set
-            {
-                _command.CommandTimeout = value;
-            }
-        }
-
-        public CommandType CommandType
-        {
-            get => _command.CommandType;
-            set
-            {
-                _command.CommandType = value;
-            }
-        }
+        public string CommandText { get => _command.CommandText; set => _command.CommandText = value; }
+
+        public int CommandTimeout { get => _command.CommandTimeout; set => _command.CommandTimeout = value; }
+
+        public CommandType CommandType { get => _command.CommandType; set => _command.CommandType = value; }
 
         public IDataParameterCollection Parameters { get; }
 
-        public UpdateRowSource UpdatedRowSource
-        {
-            get => _command.UpdatedRowSource;
-            set { _command.UpdatedRowSource = value; }
-        }
+        public UpdateRowSource UpdatedRowSource { get => _command.UpdatedRowSource; set => _command.UpdatedRowSource = value; }
 
         /// <summary>
         /// Gives callers the inner connection and command when they need the provider types
@@ -89,14 +84,7 @@
 
         public DbCommand DbCommand { get { return _command; } }
 
-        public bool DesignTimeVisible
-        {
-            get => _command.DesignTimeVisible;
-            set
-            {
-                _command.DesignTimeVisible = value;
-            }
-        }
+        public bool DesignTimeVisible { get => _command.DesignTimeVisible; set => _command.DesignTimeVisible = value; }
 
         public void Cancel()
         {
@@ -141,6 +129,26 @@
         }
 
         public void AddParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
+        {
+            _command.Parameters.Add(BuildParameter(parameterName, dbType, value, direction));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets Size, such as a length limit on a string
+        /// parameter.
+        /// </summary>
+        public void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
+        {
+            DbParameter parameter = BuildParameter(parameterName, dbType, value, direction);
+            parameter.Size = size;
+            _command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Creates a parameter with everything but Size, which is left unassigned; the caller adds
+        /// it to the command.
+        /// </summary>
+        private DbParameter BuildParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
         {
             DbParameter parameter = _command.CreateParameter();
 
@@ -148,23 +156,7 @@
             parameter.DbType = ToDbType(dbType);
             parameter.Value = value;
             parameter.Direction = direction;
-            _command.Parameters.Add(parameter);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but also sets Size, such as a length limit on a string
-        /// parameter.
-        /// </summary>
-        public void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
-        {
-            DbParameter parameter = _command.CreateParameter();
-
-            parameter.ParameterName = "@" + parameterName;
-            parameter.DbType = ToDbType(dbType);
-            parameter.Value = value;
-            parameter.Direction = direction;
-            parameter.Size = size;
-            _command.Parameters.Add(parameter);
+            return parameter;
         }
 
         public void FillDataSet(ref DataSet dataSet)
@@ -232,15 +224,8 @@
     {
         public static BaseCommand CreateCommand(string cmdText, DbConnection connection, ILogger logger = null) 
         { 
-            BaseCommand command = null;
-            if (ConnectionHolder.DbType == DatabaseType.Hana)
-            {
-                command = new HanaBaseCommand(cmdText, connection);
-            }
-            else
-            {
-                command = new SqlBaseCommand(cmdText, connection);
-            }
+            BaseCommand command = CreateCommand(connection);
+            command.CommandText = cmdText;
             if (logger != null)
             {
                 command.setLogger(logger);
@@ -250,6 +235,7 @@
         
         /// <summary>
         /// Builds a command with no text and no logger; CommandText must be set before it is run.
+        /// This is the only place that picks the command class; the overload above relies on it.
         /// </summary>
         public static BaseCommand CreateCommand(DbConnection connection) 
         {
@@ -282,42 +268,14 @@
     }
     public class HanaBaseCommand : BaseCommand
     {
-         /// <summary>
-         /// Chains to the connection constructor first, so the inner command exists before its text
-         /// is set.
-         /// </summary>
-         public HanaBaseCommand(string cmdText, DbConnection connection) : this(connection) 
-         {
-             _command.CommandText = cmdText; 
-         }
-        /// <summary>
-        /// Creates the inner command from the connection and marks it as HANA.
-        /// </summary>
-        public HanaBaseCommand(DbConnection connection) 
-        {
-            _command = connection.CreateCommand();
-            _connectionType = DatabaseType.Hana;
-            _command.Connection = connection;
-        }
+        public HanaBaseCommand(string cmdText, DbConnection connection) : base(cmdText, connection, DatabaseType.Hana) { }
+
+        public HanaBaseCommand(DbConnection connection) : base(connection, DatabaseType.Hana) { }
     }
     public class SqlBaseCommand : BaseCommand
     {
-        /// <summary>
-        /// Chains to the connection constructor first, so the inner command exists before its text
-        /// is set.
-        /// </summary>
-        public SqlBaseCommand(string cmdText, DbConnection connection) : this(connection) 
-        { 
-            _command.CommandText = cmdText; 
-        }
-        /// <summary>
-        /// Creates the inner command from the connection and marks it as SQL.
-        /// </summary>
-        public SqlBaseCommand(DbConnection connection) 
-        {
-            _command = connection.CreateCommand();
-            _connectionType = DatabaseType.SQL;
-            _command.Connection = connection;
-        }
+        public SqlBaseCommand(string cmdText, DbConnection connection) : base(cmdText, connection, DatabaseType.SQL) { }
+
+        public SqlBaseCommand(DbConnection connection) : base(connection, DatabaseType.SQL) { }
     }
 }
